The service always reads its configuration from the directory reported by the setting utility and ignores any start parameters. That makes it hard to run the service against a different ServiceConfig.xml, for example a staging configuration, without changing the global settings. The first start parameter should be able to name the settings directory. The stop path should use the same directory, and a bad directory should be reported clearly.

Today OnStart receives `args` but never reads them. Both OnStart and OnStop take `settingsDir` straight from `su.SettingsDirectory` and parse `Path.Combine(settingsDir, Parser.XmlFileName)`. So the only way to point the service at a different configuration is to change what the setting utility reports, and that affects everything else that relies on it. Services can be given start parameters from the service control manager, so the first argument is the natural place for an alternative settings directory.

The problem is that OnStop is called without arguments, yet it parses the configuration again to find the ports it stops. If only OnStart honoured the parameter, the two paths could read different files, and OnStop could try to stop ports that were never started. I will keep the chosen directory in a private field that OnStart sets. A small helper will return that field when it is set and the setting-utility directory otherwise, and both methods will call it. I considered passing the parser from OnStart to OnStop instead. That would undo the deliberate re-parse at stop time, which picks up port changes. Keeping only the directory preserves that behaviour. The OnStop comment needs rewording so it says the directory is the one chosen at start while the file is still read fresh.

OnStart will still load the setting utility and require `IsLoaded()`. `su` is still passed to `WorkerLauncher.Create`, so the override replaces only the directory, not the utility. A null args array, an empty array, or a blank first argument all leave the field null, so a restart without parameters clears an earlier override. If a directory is given but `Directory.Exists` is false, OnStart logs an error that includes the path and exits with code 1, like its other failed checks. Without that check the failure would show up later inside `Parser.Parse` with a less helpful message. The existing `IsNullOrEmpty(settingsDir)` check stays. When an override is set it can no longer fire, because the override is non-blank.

For example, started with no parameters, `args` is empty, the field stays null, and `settingsDir` equals `su.SettingsDirectory` in both OnStart and OnStop, the same as today. Started with `D:\StagingConf`, an existing directory, OnStart parses the XML file in `D:\StagingConf`. OnStop resolves to the same directory even though the setting utility still reports its own. Started with `D:\Missing`, OnStart logs "The settings directory given at service start does not exist: D:\Missing" and exits before it mounts anything.

A test should pin down that an empty or whitespace first argument falls back to the setting-utility directory. It should show that a valid argument is used by both start and stop, and that a nonexistent directory ends startup before `Mount` is attempted. The helper is a plain function of the field and its argument, so it can be checked on its own.

@@ -78,9 +78,27 @@
         }
 
         /// <summary>
+        /// Settings directory given as the first start parameter, or null when none was given.
+        /// Set in OnStart and reused by OnStop, which receives no arguments.
+        /// </summary>
+        private string settingsDirectoryOverride;
+
+        /// <summary>
+        /// Returns the directory given at service start if there is one, otherwise the directory
+        /// reported by the setting utility.
+        /// </summary>
+        private string ResolveSettingsDirectory(string loadedDirectory)
+        {
+            return string.IsNullOrEmpty(this.settingsDirectoryOverride)
+                ? loadedDirectory
+                : this.settingsDirectoryOverride;
+        }
+
+        /// <summary>
         /// Called when the service is started.
         /// </summary>
-        /// <param name="args">Arguments specified at service start.</param>
+        /// <param name="args">Arguments specified at service start. The first one, if present,
+        /// names the directory holding ServiceConfig.xml.</param>
         protected override void OnStart(string[] args)
         {
             // Each failed check below logs and calls Environment.Exit(1), which ends the whole
@@ -92,7 +110,15 @@
                 Environment.Exit(1);
             }
 
-            var settingsDir = su.SettingsDirectory;
+            this.settingsDirectoryOverride = (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                ? args[0]
+                : null;
+            if (this.settingsDirectoryOverride != null && !Directory.Exists(this.settingsDirectoryOverride))
+            {
+                Logger.Error(String.Format("Failed to run \"WorkerNode Service\". The settings directory given at service start does not exist: {0}", this.settingsDirectoryOverride));
+                Environment.Exit(1);
+            }
+            var settingsDir = ResolveSettingsDirectory(su.SettingsDirectory);
             if (string.IsNullOrEmpty(settingsDir))
             {
                 Logger.Error("Failed to run \"WorkerNode Service\". ServiceConfig.xml is not found.");
@@ -180,7 +206,8 @@
         protected override void OnStop()
         {
             // The settings are loaded and parsed again rather than kept from OnStart, so the ports
-            // stopped here come from the configuration as it is at stop time.
+            // stopped here come from the configuration as it is at stop time. The directory is the
+            // one chosen in OnStart, so a start parameter given there applies here too.
             var su = SettingUtilityWrapper.Load();
             if (!su.IsLoaded())
             {
@@ -188,7 +215,7 @@
                 Environment.Exit(1);
             }
 
-            var settingsDir = su.SettingsDirectory;
+            var settingsDir = ResolveSettingsDirectory(su.SettingsDirectory);
             if (string.IsNullOrEmpty(settingsDir))
             {
                 Logger.Error("Failed to run \"WorkerNode Service\". ServiceConfig.xml is not found.");
